File filters passed to the open and save pickers only work when every extension is a bare "png". Writing ".png" yields a broken type, "*.png" silently discards the whole filter, two save filters with the same name stop the dialog, and a filter without extensions leaves a picker with nothing valid to offer. The user then sees the wrong files or no dialog. All three spellings should mean the same, same-named save filters should share one entry, repeated extensions should appear once regardless of case, and empty filters should be ignored. Real wildcard filters should behave as they do today.

The pickers are strict about file types: an extension carries one leading dot, and a type list may not be empty. The caller's filters are looser than that, and the translation between the two is written inline in PickFile and again, differently, in SelectOutputFile. Both versions assume that a caller writes an extension with no dot and no star. Any other reasonable spelling goes wrong, and because an exception here is logged and swallowed into null, the caller cannot tell the mistake from a user pressing Cancel.

Take PickFile with one filter whose extensions are ".png" and "jpg". Neither contains a star, so the filter survives, and the interpolation puts a dot in front of each. The type list receives "..png" and ".jpg". At best "..png" matches no image on disk, and more probably the picker refuses it and the method ends in null. The new lines strip leading dots before adding one, so the list becomes ".png" and ".jpg".

The spelling "*.png" fails in another way. The present check drops a filter as soon as any extension contains a star, so a call with only that filter ends with filters.Length equal to 0 and adds "*". The user asked for a picture is shown every file. In SelectOutputFile the same input falls through to "All files" with ".". The star there is only the usual pattern notation around an ordinary extension, so I remove it and treat the rest as "png".

A star that really means anything has to stay distinct from that. "*" and "*.*" both still contain a star after normalising: the first is left alone, and the second loses its leading star and dot and becomes "*". Something like "doc*" also keeps its star. In each case the whole filter is dropped, which is what happens today, so a call that passes Images together with All files still gets the image types only.

I consider dropping just the wildcard entry from a mixed filter such as "png" and "*", and decide against it. Passed alone, that filter currently opens on all files. Keeping only "png" would take away files that the user can choose now, and the caller did write the star. The existing rule is blunt, but callers may rely on it, and the need here is about spellings, not about what a wildcard means.

The save picker has a problem of its own with names. FileTypeChoices is a dictionary keyed by the filter name, and each filter is added with Add. Two filters both called Images, one with "png" and one with "jpg", make the second Add fail on a key that already exists, so no dialog opens at all. Grouping by name before touching the picker gives one Images entry with ".png" and ".jpg". GroupBy yields groups in order of first appearance, so the order of the choices stays the caller's.

I could check ContainsKey on the picker and append to the list already stored there. That would read back a collection from the WinRT side and depend on whether it is live or a copy. Building plain lists first and handing each one over once avoids the question, and it keeps the rules free of any picker object.

A filter with no extensions is the quiet case. The present test asks whether any extension contains a star, and for an empty sequence the answer is no, so the filter counts as usable. In PickFile, filters.Length is then 1, the branch that adds "*" is skipped, and nothing is added to the type list, which an open picker probably will not accept. In SelectOutputFile an empty list is registered under the name. The new code skips such a filter, and the fallback depends on whether any type results, not on how many filters survive.

Duplicates need care once several spellings mean the same thing. "png" and ".png" would both turn into ".png", so removal of repeats has to come after normalising. I compare without regard to case, since Windows matches extensions that way, and the first spelling wins. The save picker does no such removal at present, so a repeated extension inside one of its choices now appears once as well.

The shape I settle on is a small iterator, GetUsableFilters, that normalises and discards, with one method on top for each picker. GetOpenFileTypes flattens everything into one list, because the open picker has no named choices, and GetSaveFileChoices groups by name. The two pickers differ only in that last step, so the rules about spelling and wildcards live in one place and cannot drift apart. The methods are static and hold nothing, which suits a service that is registered as a singleton.

I also think about rejecting bad spellings with an exception. It would be caught by the same handling and come back as null, so nobody would be better off. Splitting packed strings such as "*.png;*.jpg" is tempting too, but Extensions is already a sequence and one entry per extension is its natural use. Such a string keeps a star after its first one is removed, so the filter is still dropped as it is now.

A few edges stay as they are on purpose. An empty string still becomes ".", which the save picker takes as any name, so a caller that offers a choice without an extension keeps it. "*." is left untouched by the length check, still contains a star and is still dropped. "tar.gz" keeps its inner dot, because only leading dots are trimmed. The new calls sit where the old translation sat, inside the callback, so a null among the filters should still end in the same logged failure.

The public signatures do not move, and the interface behind them needs nothing new. PickFile no longer reassigns its filters parameter, so the remark about the caller's array has no purpose and goes. I describe the accepted spellings on the two public methods, since that is where a caller would look, and the reasons for the two fallbacks move next to the code that applies them.

A test should pin the translation rather than the dialogs, which need a desktop. For the open list: "png", ".png" and "*.png" together give one ".png"; "png" and "PNG" give one entry; "*", "*.*" and a filter without extensions each give "*" when alone. For the save choices: two filters named Images merge in order, and no usable filter gives "All files" with ".". The methods are private, so whether the test project can reach them some other way still has to be checked; until then the same inputs can be tried by hand.

@@ -3,7 +3,8 @@
  * FilePath or DirectoryPath. Each public method keeps a progress message up while it runs, builds
  * and shows its picker inside a callback run through the application dispatcher, and binds the
  * picker to the process main window. A cancelled dialog, or an exception that is logged and
- * swallowed, gives the caller null.
+ * swallowed, gives the caller null. The caller's file type filters are first brought into the form
+ * the pickers accept; GetUsableFilters holds the rules that the open and save pickers share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Asks the user for one existing file. The result is null when no file was chosen.
+    /// </summary>
+    /// <remarks>
+    /// The extensions of all filters are merged into one list, so filter names are not shown.
+    /// An extension may be written as "png", ".png" or "*.png".
+    /// </remarks>
     public async Task<FilePath> PickFile(string pickerTitle, params FilePickerFilter[] filters)
     {
         // The progress message is disposed when the method returns, after the dispatcher work has
@@ -57,22 +65,8 @@
                 // needs an owner window handle.
                 InitializeWithWindow(picker);
 
-                // A whole filter is dropped if any one of its extensions contains '*', so a filter
-                // with "png" and "*" is removed entirely. Reassigning the parameter leaves the
-                // caller's array untouched.
-                filters = [.. filters.Where(f => !f.Extensions.Any(e => e.Contains('*')))];
-
-                if (filters.Length == 0)
-                {
-                    // This is also the path taken when no filters were passed at all.
-                    picker.FileTypeFilter.Add("*");
-                }
-                else
-                {
-                    // Extensions are given without a dot, so "png" becomes ".png". Distinct adds
-                    // an extension listed by two filters only once.
-                    filters.SelectMany(f => f.Extensions).Select(e => $".{e}").Distinct().ForEach(e => picker.FileTypeFilter.Add(e));
-                }
+                // Always yields at least one entry, falling back to "*".
+                GetOpenFileTypes(filters).ForEach(t => picker.FileTypeFilter.Add(t));
 
                 var selected = await picker.PickSingleFileAsync();
 
@@ -88,6 +82,13 @@
         return selectedPath;
     }
 
+    /// <summary>
+    /// Asks the user for a file to write to. The result is null when no file was chosen.
+    /// </summary>
+    /// <remarks>
+    /// Each filter name becomes one choice in the type list, and filters with the same name share
+    /// that choice. An extension may be written as "png", ".png" or "*.png".
+    /// </remarks>
     public async Task<FilePath> SelectOutputFile(string suggestedFileName, params FilePickerFilter[] filters)
     {
         await using var _ = await ProgressMessage.ShowAsync().ConfigureAwait(false);
@@ -106,16 +107,8 @@
 
                 InitializeWithWindow(picker);
 
-                // Each remaining filter becomes its own named choice. Unlike PickFile, extensions
-                // are not merged across filters.
-                filters.Where(f => !f.Extensions.Any(e => e.Contains('*'))).ForEach(f => picker.FileTypeChoices.Add(f.Name, f.Extensions.Select(e => $".{e}").ToList()));
-
-                // FileSavePicker requires at least one file type choice; "." allows any name when
-                // no usable filter remains.
-                if (picker.FileTypeChoices.Count == 0)
-                {
-                    picker.FileTypeChoices.Add("All files", new List<string> { "." });
-                }
+                // Unlike PickFile, extensions are only merged across filters that share a name.
+                GetSaveFileChoices(filters).ForEach(c => picker.FileTypeChoices.Add(c.Name, c.FileTypes));
 
                 var selected = await picker.PickSaveFileAsync();
 
@@ -168,4 +161,79 @@
     /// Uses the handle of the current process's main window as the dialog owner.
     /// </summary>
     private static void InitializeWithWindow(object picker) => WinRT.Interop.InitializeWithWindow.Initialize(picker, Process.GetCurrentProcess().MainWindowHandle);
+
+    /// <summary>
+    /// Merges the extensions of all usable filters into the single type list of an open picker.
+    /// </summary>
+    private static List<string> GetOpenFileTypes(IEnumerable<FilePickerFilter> filters)
+    {
+        var fileTypes = GetUsableFilters(filters)
+            .SelectMany(f => f.FileTypes)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // This is also the path taken when no filters were passed at all.
+        if (fileTypes.Count == 0)
+        {
+            fileTypes.Add("*");
+        }
+
+        return fileTypes;
+    }
+
+    /// <summary>
+    /// Turns the usable filters into the named choices of a save picker, in the caller's order.
+    /// </summary>
+    private static List<(string Name, List<string> FileTypes)> GetSaveFileChoices(IEnumerable<FilePickerFilter> filters)
+    {
+        // The picker keeps its choices in a dictionary, so every name may be added only once.
+        var choices = GetUsableFilters(filters)
+            .GroupBy(f => f.Name)
+            .Select(g => (Name: g.Key, FileTypes: g.SelectMany(f => f.FileTypes).Distinct(StringComparer.OrdinalIgnoreCase).ToList()))
+            .ToList();
+
+        // FileSavePicker requires at least one file type choice; "." allows any name when no
+        // usable filter remains.
+        if (choices.Count == 0)
+        {
+            choices.Add(("All files", new List<string> { "." }));
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Yields the filters a picker can take, with each extension written as ".png".
+    /// </summary>
+    private static IEnumerable<(string Name, List<string> FileTypes)> GetUsableFilters(IEnumerable<FilePickerFilter> filters)
+    {
+        foreach (var filter in filters)
+        {
+            var extensions = filter.Extensions.Select(e => NormalizeExtension(e)).ToList();
+
+            // A whole filter is dropped if a real wildcard remains in any one of its extensions,
+            // so a filter with "png" and "*" is removed entirely. A filter without extensions
+            // has nothing to offer.
+            if (extensions.Count == 0 || extensions.Any(e => e.Contains('*')))
+            {
+                continue;
+            }
+
+            yield return (filter.Name, extensions.Select(e => $".{e}").ToList());
+        }
+    }
+
+    /// <summary>
+    /// Reduces "png", ".png" and "*.png" to "png". Wildcards such as "*" and "*.*" keep a '*'.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        // "*." alone names no extension and stays a wildcard.
+        if (extension.Length > 2 && extension.StartsWith("*.", StringComparison.Ordinal))
+        {
+            extension = extension.Substring(1);
+        }
+
+        return extension.TrimStart('.');
+    }
 }
